An unknown unit of work is not handled reliably in the activity form. Saving never checks the unit, so a code that does not exist can reach the record. Once one wrong code has been reported, a different wrong code is refused without a message. Choosing a valid unit from the list can leave the box marked as an error, and opening the unit's detail silently wipes an unknown code. Saving should refuse an unknown unit with the usual message, each new wrong code should be reported once, and a chosen unit should look valid. An empty unit must stay allowed.

The form has one routine that knows whether a unit of work exists, Action_Valider_Unite_Oeuvre. It looks the typed code up in the planning's units, fills the label when it finds a row, and otherwise either empties the box silently or shows a message and paints the box salmon. The trouble is that, when the user leaves the field, its verdict lives only on the screen. Nothing in the save path depends on it, and the routine itself uses the paint as its memory.

The most serious consequence is in Formulaire_Saisie_Valider. It validates txt_Cod and txt_Lib with _blnActionEnCours raised, lowers the flag, and goes straight to f_Positionne_Donnees_Enregistrement, which fills the record for the management object to check. The unit is never looked at on that path. The Action_Valider_Unite_Oeuvre routine puts focus back on the box after a refusal, but that only makes saving inconvenient. A second attempt on OK probably gets through, because the code has already been reported and no message box interrupts the click.

Suppose the planning knows only KG, and the user types XYZ. Leaving the field shows the message that XYZ does not exist and turns the box salmon. If the save is then triggered, the present lines validate the code and label, copy the fields, and leave the rest to the management object. Whether that object rejects an unknown unit still has to be checked. Even if it does, the form should not hand it a value that the form itself has just refused.

The second weakness is the message condition. It tests whether BoxBackColor differs from salmon, which answers the question of whether some code has been refused, not whether this one has. After XYZ is reported, typing ABC and leaving finds the box already salmon, so no message appears. The label stays empty, focus returns, and the user gets no explanation for ABC. Not repeating the message for an unchanged code is clearly deliberate and worth keeping, so the memory has to hold the code rather than the colour.

I therefore keep the last refused code in a field, _strUniteRefusee, and compare the box text with it. With XYZ refused, XYZ again stays quiet, while ABC differs and gets its own message. Accepting any code, or an empty box, clears the memory. XYZ typed once more after a valid KG is then reported again, as it is today when the box has turned white in between.

The third weakness is in the unit picker. On OK it writes the chosen code and label and enables the left button, but it does not touch the background. If the box was salmon, a perfectly good KG can sit there painted as an error until something rechecks it. Moving the focus may trigger that recheck, but only if the focus happens to leave the code box, and I do not want correctness to hang on that. Under the colour-based test, a leftover salmon box also swallows the message for the next wrong code.

The third problem comes from the same handful of properties being set by hand in several branches. The empty case, the silent clearing and the found case each write the label, the left button and the white background themselves, and the picker writes only some of them. I gather the accepted state into f_Marquer_Unite_Valide and the refused state into f_Marquer_Unite_Refusee. The picker calls the former, so it can no longer forget the colour or the remembered code.

The accepted state derives the left button from whether the code box holds something other than blanks. That gives false for the empty and silently cleared cases and true for a found code, which matches the constants written there now. In the silent branch the box must be emptied before the state is applied, since the button depends on the text. In the picker the code is likewise written before the helper runs, so KG enables the button as before.

For saving, the simplest idea would be to call Action_Valider_Unite_Oeuvre(false) from Formulaire_Saisie_Valider and stop on false. I decide against it for two reasons. The routine returns false whenever _blnActionEnCours is set, which does not mean the unit is wrong. It also shows its own message box, whereas Formulaire_Saisie_Valider hands its text back through p_strMessage, which the base form probably displays. The user could see the same sentence twice, or get a refusal with no text at all when the code had already been reported.

Instead the save path asks a plain question through f_Est_Unite_Inconnue and, when the answer is yes, fills p_strMessage with the same localised sentence, marks the box, gives it focus and returns false. The check runs after txt_Cod_Unite.Validate(), so a pending entry is committed first, and while the flag is still raised, so neither that validation nor the focus change can start the other routine. The flag is lowered on both ways out.

I place the check before f_Positionne_Donnees_Enregistrement rather than after the management object has spoken. With ABC in the box, the record then never receives ABC on this path. The price is a small change of order: if the unit is unknown and the management object would also object to something else, the unit is now reported first. I find that acceptable, since both have to be corrected before the save can succeed.

An empty unit must keep passing. Action_Valider_Unite_Oeuvre already treats a blank box as acceptable, and f_Est_Unite_Inconnue follows the same rule by requiring some non-blank text before it looks anything up. A new activity given only a code and a label, as callers do create them, is not stopped by this check. A saved KG passes too, because the lookup finds its row, and the steps that follow are the same as now.

The detail window of the unit needs one more correction. It validates silently, so if KG is loaded, the user types KGX and clicks the left button before the field has been validated, the code vanishes from the box and no window opens. Nothing says why. Checking non-silently there reports KGX, keeps it in the box for correction and still opens nothing. The silent mode itself stays for the callers that want an unknown code cleared without a word.

A test should save an activity with unit ABC, expect a refusal, and confirm that the record's unit is unchanged. It should also save once with an empty unit and once with a known one, to pin down that both still go through. The message behaviour is harder to automate because of the modal box, so I would check by hand that XYZ twice gives one message, that XYZ then ABC gives two, and that picking KG after a refusal leaves the box white with its label filled.

@@ -4,8 +4,9 @@
  * Formulaire_Configurer positions the buttons, lays out and localises the form, and then
  * initialises, duplicates or loads the record. It then decides whether the unit of work may
  * change, and stores the reason in _shtCodeErreurUnite, which the unit picker button reads later.
- * Saving copies the fields into the record through f_Positionne_Donnees_Enregistrement, validates
- * them through the management object, and can then link the saved activity to a resource. The
+ * Saving first refuses an unknown unit of work, then copies the fields into the record through
+ * f_Positionne_Donnees_Enregistrement, validates them through the management object, and can then
+ * link the saved activity to a resource. The
  * shared _blnActionEnCours flag makes Action_Valider_Unite_Oeuvre return at once while the form is
  * validating or copying fields itself.
  */
@@ -259,6 +260,11 @@
         /// no unit is forced.
         /// </summary>
         private string _strCodeCourant;
+        /// <summary>
+        /// Unknown unit code already reported to the user, so that the same code is not reported
+        /// twice in a row; empty as soon as a valid or empty code is accepted.
+        /// </summary>
+        private string _strUniteRefusee = string.Empty;
 
         #region "Constructeurs"
 
@@ -522,8 +528,8 @@
         }
 
         /// <summary>
-        /// Returns false with a message when the management object rejects the record, and moves
-        /// focus to the field it reports.
+        /// Returns false with a message when the unit of work is unknown or when the management
+        /// object rejects the record, and moves focus to the field in error.
         /// </summary>
         protected override bool Formulaire_Saisie_Valider(ref string p_strMessage)
         {
@@ -535,6 +541,16 @@
             _blnActionEnCours = true;
             txt_Cod.Validate();
             txt_Lib.Validate();
+            txt_Cod_Unite.Validate();
+            // An unknown unit is refused here, before it can be copied into the record.
+            if (f_Est_Unite_Inconnue())
+            {
+                p_strMessage = f_Message_Unite_Inconnue();
+                txt_Cod_Unite.Focus();
+                f_Marquer_Unite_Refusee();
+                _blnActionEnCours = false;
+                return false;
+            }
             _blnActionEnCours = false;
             // The record must hold the current field values before the management object checks
             // them.
@@ -794,8 +810,8 @@
             {
                 // Multiple selection is off, so only the first chosen code and label are read.
                 txt_Cod_Unite.BoxText = frmPopListe._Code_Choisi[0];
-                txt_Lib_Unite.BoxText = frmPopListe._Libelle_Choisi[0];
-                txt_Cod_Unite.LbtnEnabled = true;
+                // Also removes the error mark left by a code refused before the choice.
+                f_Marquer_Unite_Valide(frmPopListe._Libelle_Choisi[0]);
                 // Moves focus to the next control in the tab order after a choice is made.
                 Select(true, true);
             }
@@ -826,9 +842,7 @@
             if (txt_Cod_Unite.BoxText.Trim().Length == 0)
             {
                 // l'unité d'œuvre est considérée à vide
-                txt_Lib_Unite.BoxText = "";
-                txt_Cod_Unite.LbtnEnabled = false;
-                txt_Cod_Unite.BoxBackColor = Color.White;
+                f_Marquer_Unite_Valide("");
                 _blnActionEnCours = false;
                 return true;
             }
@@ -839,29 +853,24 @@
                 if (rowFound is null)
                 {
                     // non trouvé
-                    if (p_Muet && txt_Cod_Unite.BoxText.Trim().Length > 0)
+                    if (p_Muet)
                     {
                         // un code est saisi, il n'est pas trouvé, et on ne veut pas de message 
                         // on vide la saisie
                         txt_Cod_Unite.BoxText = "";
-                        txt_Lib_Unite.BoxText = "";
-                        txt_Cod_Unite.LbtnEnabled = false;
-                        txt_Cod_Unite.BoxBackColor = Color.White;
+                        f_Marquer_Unite_Valide("");
                     }
                     else
                     {
-                        // The message appears only when the box is not already salmon; typing
-                        // "XYZ" and leaving twice shows it once, and the salmon colour stays until
-                        // a valid or empty code is checked.
-                        if (txt_Cod_Unite.BoxBackColor != Color.Salmon)
+                        // The message appears once per refused code: typing "XYZ" and leaving
+                        // twice shows it once, but typing "ABC" afterwards shows it again.
+                        if (txt_Cod_Unite.BoxText != _strUniteRefusee)
                         {
                             // un code est saisi, il n'est pas trouvé, on veut un message 
-                            MessageBox.Show(this, _oLocal.GetText(Asy.Id_Res, "_#1771", "L'unité d'œuvre '%1' n'existe pas.", [txt_Cod_Unite.BoxText]), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            MessageBox.Show(this, f_Message_Unite_Inconnue(), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                         txt_Cod_Unite.Focus();
-                        txt_Lib_Unite.BoxText = "";
-                        txt_Cod_Unite.LbtnEnabled = false;
-                        txt_Cod_Unite.BoxBackColor = Color.Salmon;
+                        f_Marquer_Unite_Refusee();
                     }
                     _blnActionEnCours = false;
                     return false;
@@ -869,9 +878,7 @@
                 else
                 {
                     // trouvé
-                    txt_Cod_Unite.BoxBackColor = Color.White;
-                    txt_Lib_Unite.BoxText = rowFound.LIB_UNITE_OEUVRE;
-                    txt_Cod_Unite.LbtnEnabled = true;
+                    f_Marquer_Unite_Valide(rowFound.LIB_UNITE_OEUVRE);
                     _blnActionEnCours = false;
                     return true;
                 }
@@ -879,6 +886,44 @@
         }
 
         /// <summary>
+        /// True when a unit code is typed but absent from the planning's units; an empty code is
+        /// allowed.
+        /// </summary>
+        private bool f_Est_Unite_Inconnue()
+        {
+            return txt_Cod_Unite.BoxText.Trim().Length > 0
+                && _oPlanning.dsUniteOeuvre.UNITE_OEUVRE.FindByCOD_UNITE_OEUVRE(txt_Cod_Unite.BoxText) is null;
+        }
+
+        private string f_Message_Unite_Inconnue()
+        {
+            return _oLocal.GetText(Asy.Id_Res, "_#1771", "L'unité d'œuvre '%1' n'existe pas.", [txt_Cod_Unite.BoxText]);
+        }
+
+        /// <summary>
+        /// Shows the current unit code as accepted; the code box must be filled or emptied first,
+        /// because the detail button is enabled only for a non-empty code.
+        /// </summary>
+        private void f_Marquer_Unite_Valide(string p_strLibelle)
+        {
+            txt_Lib_Unite.BoxText = p_strLibelle;
+            txt_Cod_Unite.LbtnEnabled = txt_Cod_Unite.BoxText.Trim().Length > 0;
+            txt_Cod_Unite.BoxBackColor = Color.White;
+            _strUniteRefusee = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the current unit code as refused and remembers it as already reported.
+        /// </summary>
+        private void f_Marquer_Unite_Refusee()
+        {
+            txt_Lib_Unite.BoxText = "";
+            txt_Cod_Unite.LbtnEnabled = false;
+            txt_Cod_Unite.BoxBackColor = Color.Salmon;
+            _strUniteRefusee = txt_Cod_Unite.BoxText;
+        }
+
+        /// <summary>
         /// Opens the unit's detail window read-only, 30 px right of and below this form, but only
         /// for a loaded form and an existing, non-empty unit.
         /// </summary>
@@ -886,7 +931,8 @@
         {
             if (!_FormulaireCharge)
                 return;
-            if (!Action_Valider_Unite_Oeuvre(true))
+            // An unknown code is reported and kept in the box, not silently cleared.
+            if (!Action_Valider_Unite_Oeuvre(false))
                 return;
             // Needed because an empty code passes validation.
             if (txt_Cod_Unite.BoxText.Length == 0)
